Once initial values or rules have been assigned on a user-queue property definition, there is no way to take them back: assigning null still counts as set. Changing the initial values means handling the raw list, which may be null or shared with another definition, and nothing helps callers keep to the one value that 'single' cardinality allows.

Callers should be able to withdraw either member so that it counts as never assigned, add or remove one initial value without disturbing a shared list, and read or assign the sole value directly. Existing assignment, parsing and output must stay as they are.

The definition carries two optional members, and each is a value paired with a flag. The setter of InitialValues stores the reference and turns _InitialValuesHasValue on, and the setter of Rules does the same with _RulesHasValue. Neither setter ever turns its flag off. So the state only moves one way: from never assigned to assigned, and the public surface offers no way back.

That matters because the flag is what goes to the builder. AddMembers passes _InitialValuesHasValue and _RulesHasValue next to the values, and the class summary says an unassigned member is left out of the JSON. Someone who takes a definition that already has rules and wants to send it without them has only null to assign. The comment in the Rules setter says plainly that null still marks the member as set, so this is a different request from leaving the member out.

A concrete case shows the gap. Take a new definition, assign a list to InitialValues, then assign null. Under the present lines InitialValuesHasValue is true, and ToString prints InitialValues='' because Convert.ToString of a null object gives an empty string. With UnsetInitialValues called in place of the null assignment, the field is null and the flag is false, so ToString prints InitialValues='<not set>' and AddMembers hands over a false flag, just as for a definition that was never touched.

I could make a null assignment clear the flag, and that would need no new member. But it would change what existing callers get: code that assigns null today ends up with a member marked as set, and the comment records that as intended. A null may well be meaningful to the receiver. Separate methods keep the two requests apart and leave the setters alone.

The second weakness is in how the list itself is changed. The only handle a caller has is the list returned by InitialValues, and on a fresh definition that is null, so adding to it directly throws a NullReferenceException. Every caller has to check, create a list and assign it back. That small routine belongs with the class that owns the flag, since forgetting the assignment leaves the definition without the new value.

The setter also stores the list without copying it, and its comment says so. Suppose one list holding value a is assigned to two definitions, and a caller then adds b through the first one's InitialValues. Both definitions now hold a and b, because they share one object. With AddInitialValue the first definition gets a fresh list with a and b, while the second keeps the original list with only a. That is the result someone editing one definition expects.

Copying inside the setter would also break the sharing, but it would be a visible change. A caller who assigns a list and goes on filling it afterwards gets those later items today, and a copy would silently lose them. So I keep the setter as it is and copy only in the new editing methods. The price is one short list copy per change, which is nothing to worry about for initial values of a property.

There is a consequence worth documenting: a list reference read from InitialValues before a call to AddInitialValue, or to RemoveInitialValue when it finds the value, is no longer the definition's list afterwards. I put that in the comments of both methods. Code that keeps using the list directly is unaffected as long as it does not mix the two styles.

The third point is cardinality. The documentation of InitialValues says the array must contain only one member when 'cardinality' is 'single', and the setter comment admits that the count is not checked. Enforcing it in the setter looks tempting, but it would depend on the order in which cardinality and values are assigned, and it would reject assignments that work today. The cardinality member is also probably held by the base type, so I would rather not tie this class to its exact form.

Instead I give callers who know they have a single-valued property a pair of methods that fit it. SetSingleInitialValue replaces whatever is there with a new one-item list, so the result always respects the limit. GetSingleInitialValue returns null when there is no list or the list is empty, returns the item when there is exactly one, and throws InvalidOperationException when there are more. Returning the first of several would hide precisely the breach the documentation warns about. I make these methods rather than a property, because a property getter that throws is unpleasant in debuggers and data binding.

Removal needs one decision. When RemoveInitialValue takes out the last item, the definition keeps an empty list and stays marked as set. An empty collection says that there are no initial values, whereas an unset member says nothing about them, and a removal should not slide from one to the other. Anyone who wants the second calls UnsetInitialValues. If the value is not found the method returns false and assigns nothing, so an unset member stays unset.

Null arguments need a decision as well. AddInitialValue and SetSingleInitialValue reject null with ArgumentNullException, since a null item inside the list is hardly ever what the caller means and the unset method already covers withdrawing. RemoveInitialValue accepts null, because a list assigned through the setter may contain one and removing it is reasonable. Matching uses the list's default equality, which is probably reference equality for these contracts, unless the value type defines its own.

What depends on the flags already does the right thing. AddMembers and ToString both read the flags, so an unset member needs no special branch there, only comments that mention the new way of reaching that state. The two base types route the user-queue type name to ConvertFromJson, and that signature is not involved. The comments on the has-value properties and on the setters do need a word, since a reader will look there first to learn how to withdraw a member.

Tests should pin down the state changes first: assign, unset, then check that the has-value property is false and the JSON omits the member, for both initialValues and rules, and that assigning null still reports true. Then adding to a fresh definition, adding to one of two definitions that share a list, and removing the last item, which should leave an empty list marked as set. For the single-value pair, I would cover zero, one and two items, with two expected to throw, and setting one value over a longer list.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Definition of a user-queue property. It holds the initial values and the validation rules,
     /// each with its own has-value flag, so an unassigned member is left out of the JSON.
+    /// Either member can be unset again after it was assigned, and single initial values can be
+    /// added or removed without changing a list that is shared with another definition.
     /// </summary>
     public class UserQueuePropDefDataContract : BasePropDefBasicSimpleDataContract, ISpgInitialValuesForUserQueue
     {
@@ -49,6 +51,7 @@
         /// A collection of initial values. This array must only contain one member if the 'cardinality' property is set to 'single'.
         /// This value is optional.
         /// To determine if this value has been set, you may call the InitialValuesHasValue property.
+        /// To withdraw a value that has been set, call the UnsetInitialValues method.
         /// </summary>
         public List<UserQueueValueDataContract> InitialValues 
         {
@@ -57,6 +60,8 @@
             {
                 // The number of items is not checked against the cardinality here, even when
                 // cardinality is 'single'. The list reference is stored without being copied.
+                // SetSingleInitialValue always stores one item, and AddInitialValue and
+                // RemoveInitialValue work on a copy. A null list still marks the member as set.
                 _InitialValues = value;
                 _InitialValuesHasValue = true;
             }
@@ -64,6 +69,7 @@
     
         /// <summary>
         /// Determines if the InitialValues property has a value.
+        /// This is false again after a call to UnsetInitialValues.
         /// </summary>
         public bool InitialValuesHasValue 
         {
@@ -76,6 +82,96 @@
         private List<UserQueueValueDataContract> _InitialValues;
         
         private bool _InitialValuesHasValue;
+        
+        /// <summary>
+        /// Gets the only initial value. Intended for a property whose 'cardinality' is 'single'.
+        /// </summary>
+        /// <returns>The only initial value, or null if there are no initial values.</returns>
+        /// <exception cref="InvalidOperationException">There is more than one initial value.</exception>
+        public UserQueueValueDataContract GetSingleInitialValue()
+        {
+            if(_InitialValues == null || _InitialValues.Count == 0)
+            {
+                return null;
+            }
+            
+            if(_InitialValues.Count > 1)
+            {
+                throw new InvalidOperationException("The property definition has more than one initial value.");
+            }
+            
+            return _InitialValues[0];
+        }
+        
+        /// <summary>
+        /// Replaces all initial values with the provided one. Intended for a property whose
+        /// 'cardinality' is 'single'.
+        /// </summary>
+        /// <param name="value">The only initial value.</param>
+        public void SetSingleInitialValue(UserQueueValueDataContract value)
+        {
+            if(value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            
+            InitialValues = new List<UserQueueValueDataContract> { value };
+        }
+        
+        /// <summary>
+        /// Adds an initial value after the existing ones. The InitialValues property holds a new
+        /// list afterwards, and the list it held before is not changed.
+        /// </summary>
+        /// <param name="value">The initial value to add.</param>
+        public void AddInitialValue(UserQueueValueDataContract value)
+        {
+            if(value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            
+            var updated = CopyInitialValues();
+            updated.Add(value);
+            InitialValues = updated;
+        }
+        
+        /// <summary>
+        /// Removes the first occurrence of an initial value. If it is found, the InitialValues
+        /// property holds a new list afterwards, and the list it held before is not changed.
+        /// Removing the last item leaves an empty list that still counts as set.
+        /// </summary>
+        /// <param name="value">The initial value to remove.</param>
+        /// <returns>True if the value was found and removed, otherwise false.</returns>
+        public bool RemoveInitialValue(UserQueueValueDataContract value)
+        {
+            var updated = CopyInitialValues();
+            if(!updated.Remove(value))
+            {
+                return false;
+            }
+            
+            InitialValues = updated;
+            return true;
+        }
+        
+        /// <summary>
+        /// Withdraws the initial values, as if the InitialValues property had never been assigned.
+        /// </summary>
+        public void UnsetInitialValues()
+        {
+            _InitialValues = null;
+            _InitialValuesHasValue = false;
+        }
+        
+        /// <summary>
+        /// Copies the current initial values to a new list, which is empty if there are none.
+        /// </summary>
+        private List<UserQueueValueDataContract> CopyInitialValues()
+        {
+            return _InitialValues == null
+                ? new List<UserQueueValueDataContract>()
+                : new List<UserQueueValueDataContract>(_InitialValues);
+        }
         #endregion
         
         #region Rules property
@@ -85,13 +181,14 @@
         /// 
         /// This value is optional.
         /// To determine if this value has been set, you may call the RulesHasValue property.
+        /// To withdraw a value that has been set, call the UnsetRules method.
         /// </summary>
         public UserQueueDataValidationRulesDataContract Rules 
         {
             get { return _Rules; }
             set
             {
-                // A null Rules still marks the member as set.
+                // A null Rules still marks the member as set. Only UnsetRules clears the flag.
                 _Rules = value;
                 _RulesHasValue = true;
             }
@@ -99,6 +196,7 @@
     
         /// <summary>
         /// Determines if the Rules property has a value.
+        /// This is false again after a call to UnsetRules.
         /// </summary>
         public bool RulesHasValue 
         {
@@ -111,12 +209,22 @@
         private UserQueueDataValidationRulesDataContract _Rules;
         
         private bool _RulesHasValue;
+        
+        /// <summary>
+        /// Withdraws the rules, as if the Rules property had never been assigned.
+        /// </summary>
+        public void UnsetRules()
+        {
+            _Rules = null;
+            _RulesHasValue = false;
+        }
         #endregion
         
         /// <exclude />
         protected override void AddMembers(JsonBuilder builder)
         {
-            // The inherited members are written before initialValues and rules.
+            // The inherited members are written before initialValues and rules. A member that was
+            // unset again is passed on with a false flag, like one that was never assigned.
             base.AddMembers(builder);
             builder.AddMember<List<UserQueueValueDataContract>>(_InitialValuesPropertyName, _InitialValues, _InitialValuesHasValue, JsonBuilderOptions.Optional, (list0) => JsonBuilder.SerializeList<UserQueueValueDataContract>(list0, JsonBuilder.SerializeDataContract));
             builder.AddMember<UserQueueDataValidationRulesDataContract>(_RulesPropertyName, _Rules, _RulesHasValue, JsonBuilderOptions.Optional, JsonBuilder.SerializeDataContract);
@@ -170,7 +278,8 @@
         /// <returns>A string that represents the data contract.</returns>
         public override string ToString()
         {
-            // An unset member prints as "<not set>". A list prints as its type name, not its
+            // A member that was never assigned, or was unset again, prints as "<not set>".
+            // A null member that counts as set prints as empty. A list prints as its type name, not its
             // contents.
             return string.Format("[UserQueuePropDefDataContract: InitialValues='{0}', Rules='{1}']", 
                 _InitialValuesHasValue ? Convert.ToString(_InitialValues) : "<not set>",
